The power-up attack fails badly when the scene or enemy data is not what it expects. An enemy index outside the five per-enemy slots throws partway through setting a block. That leaves the block locked but uncounted. Missing buff panes, pane paths or the guard sprite child cause null-reference exceptions. A released block without an icon crashes while placing the break effect. Each of these should instead log a clear message naming the cell, guid or index, and leave state consistent. `getPowerUpRate` should answer 1.0 for an index it cannot hold.

The class keeps its per-enemy state in three fixed arrays of length POWER_UP_NUM, which is 5. It indexes all three with whatever GetEnemyIndex returns for the block's enemy_guid. Nothing checks that value. In setPowerUpBlock the lookup happens only after the method has already done a lot of work. By then it has cleared bomb, big bomb and poison from the cell, attached a new icon, ORed BLOCK_LOCK and BLOCK_POWER_UP into the status and stored the guid. Only after all that does `powerUpBlockCount[ enemy_index ]++` run. If the index is out of range, that line throws, and the block is left locked and powered up while no counter knows about it. A lookup miss would probably give -1.

A concrete case: SetEnemyAttack at cell (2,3) with guid 7, where GetEnemyIndex gives -1. Today the cell loses its bomb, gains the icon and both flags, and then an IndexOutOfRangeException escapes. Later the block explodes and ReleaseAttackBlock reaches `powerUpBlockCount[ -1 ]--` and throws again. With the change, the index is looked up right after the coordinates and element are read. If it is outside 0..4, an error is logged and the method returns before touching anything. The message reads "EnemyAttackBlockPowerUp.setPowerUpBlock at (2,3), enemy guid 7: enemy index -1 is outside 0..4". The cell keeps its bomb and gets no flags, which is the honest outcome. The later duplicate lookup just before the increment goes away.

I considered checking the index where it is currently computed and undoing the status change on failure. Moving the lookup to the top is simpler. It also covers the bomb and poison removal, which cannot easily be undone. Restore goes through the same method, so a saved block whose owner no longer maps to a slot is simply not restored and is reported. That is better than crashing the load halfway.

The range check is written once as a small private helper. It returns a bool and logs with a caller-supplied description, so every message names where it came from and what was being done. Three places use it: setPowerUpBlock, ReleaseAttackBlock and getPowerUpRate. getPowerUpRate is public and is probably called by damage code with an enemy index. For an out-of-range index it now logs and returns 1.0 instead of throwing. That matches what the method already documents: the rate is 1.0 unless an active counter exists. A valid index still returns exactly the stored value.

In ReleaseAttackBlock the index matters less for the block itself. The flags and the icon belong to the block, not to the enemy. So for an invalid index I still clear BLOCK_LOCK and BLOCK_POWER_UP and queue the icon for deletion, and only the decrement and update_power_up_count are skipped. The break effect still plays. The method then returns before the "last block" sound and boss cleanup, because that section reads `powerUpBlockCount[ enemy_index ]` again. With a valid index, nothing in the order changes. The count drops, update_power_up_count runs, the effect plays, and then the sound and boss branch run as before.

The same method has a second crash. `block.GetEffect( this )` may return null, and the code already guards the animator handling with `if( effect != null )`. But a few lines later it unconditionally does `gemBreakEffect.transform.position = effect.transform.position`. A powered-up block whose icon was lost therefore throws after its flags are cleared and its count lowered. The break effect is already created at `world_pos`, the grid position of the cell. So the natural fallback is to move it onto the icon only when the icon exists and otherwise leave it where it was created. I mend the comment above that line to say so.

Inside the effect branch, `effect.transform.Find( "Sprite_st_dmg_guard" ).GetComponent<Animator>()` throws if the prefab lacks that child. The existing `if( emgg != null )` suggests the author expected the animator might be missing, but not the child. I split the lookup so a missing child yields a null animator. In that case a warning names the cell and says the icon goes without its end animation. The icon is still removed from the block and queued in deleteList exactly as before.

The buff panes are the remaining failure points. In the boss branch of setPowerUpBlock, `parent.GetComponentInChildren<BossBuffPane>()` is dereferenced immediately to subscribe the open and close handlers. The inner `if( ( bool )parent )` there is redundant, because the enclosing block already tested parent. I replace it with a null test on the pane. A missing pane logs an error, and the handler subscription and SetBuffIcon are skipped. The logo and counter created above are unaffected. When "Boss_Connecters" itself is missing, the code silently skips the counter. Because powerUpRate is only assigned when the counter is created, the boss then keeps a 1.0 multiplier with no sign of why. An else branch now logs a warning saying that the counter and multiplier are not set. The release path has the same pane dereference when removing the icon by prefab name, and gets the same null test with an error message.

For ordinary enemies, both setPowerUpBlock and update_power_up_count resolve the pane the same way. They call `parent.transform.Find( "ip4_offset/Enemy_Connect_0N" ).gameObject` and then GetComponentInChildren. Any missing link is a null-reference exception. update_power_up_count does not even test that "Enemy_Connecters" exists. Rather than repeat three checks in two places, I give the lookup one private helper. It takes the parent, the index and the caller's name. It reports which piece is missing (the connector root, the one-based pane path, or the EnemyBuffPane component) and returns null. The comment about the one-based suffix moves into that helper, since that is now where the path is built.

In setPowerUpBlock a null pane means no icon and no multiplier for that enemy. That part is already the result today when "Enemy_Connecters" is absent. I add a warning for that absent-root case as well. If SetBuffIcon returns null, the existing code silently leaves powerUpRate at its previous value. I add an error there that reports the index and the multiplier that stays in effect.

In update_power_up_count, a missing pane must not leave the icon behind. The code is about to forget it by nulling `powerUpCountS[ enemy_index ]`. So when the pane cannot be found, the icon is destroyed directly with UnityEngine.Object.Destroy, the same call the method already uses for the boss counter. The slot is then cleared and the multiplier reset as before. Only the path where the pane is found still calls RemoveBuffIcon.

Everything here stays on the one purpose of making the failures this class can hit visible and survivable. Nothing changes for a correctly set-up scene with valid indices. The same objects are created, the same flags set and cleared, the same sounds played, and the same multiplier returned. The message texts all carry the class name and the method name, so they can be traced back from a log. They use string.Format, which the file already uses for the pane path. The POWER_UP_NUM comment currently says the index is used directly and has to lie between 0 and 4. That is no longer accurate, so it is reworded to say out-of-range indices are reported instead of being used.

A test should pin down several things. SetEnemyAttack with a guid mapping to -1 or to 5 leaves the block's status and effects untouched and does not throw. ReleaseAttackBlock on a powered-up block with such a guid still clears both flags and queues the icon, but changes no count. Release of a powered-up block with no icon places the break effect at the grid position without throwing. getPowerUpRate(5) returns 1.0 while getPowerUpRate(0) after a set with param 150 still returns 1.5. Finally, with the enemy pane hierarchy missing, the last release of a non-boss block still destroys the icon and resets that enemy's rate to 1.0.

@@ -31,8 +31,8 @@
         NUM,
     };
     /// <summary>
-    /// Sizes every per-enemy array; the index returned by GetEnemyIndex is used directly, so it has
-    /// to lie between 0 and 4.
+    /// Sizes every per-enemy array; an index returned by GetEnemyIndex outside 0 to 4 is reported
+    /// through IsValidEnemyIndex instead of being used.
     /// </summary>
     private const int POWER_UP_NUM = 5;
     /// <summary>
@@ -158,6 +158,13 @@
 		int x = block.GetX();
 		int y = block.GetY();
 		int element = ( int )block.getElement();
+
+		// The owner's index selects the per-enemy counters, so an index outside them is reported
+		// and the block is left as it is instead of being half converted.
+		int enemy_index = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager.GetEnemyIndex( enemy_guid );
+		if( !this.IsValidEnemyIndex( enemy_index, string.Format( "setPowerUpBlock at ({0},{1}), enemy guid {2}", x, y, enemy_guid ) ) ) {
+			return;
+		}
 		
 		// Bomb, big bomb and poison are cleared from both the attack manager and the block, so the
 		// power-up replaces them on that cell.
@@ -176,7 +183,6 @@
 		block.setStatus( status );
 		// The stored guid lets ReleaseAttackBlock and Restore find the owning enemy again.
 		block.enemy_guid = enemy_guid;
-		int enemy_index = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager.GetEnemyIndex( enemy_guid );
 		this.powerUpBlockCount[ enemy_index ]++;
 
 		//対象表示
@@ -210,8 +216,10 @@
 				}
 
 				// バフペインにアタックアイコン設置
-				if( ( bool )parent ) {
-				    BossBuffPane pane = parent.GetComponentInChildren<BossBuffPane>();
+				BossBuffPane pane = parent.GetComponentInChildren<BossBuffPane>();
+				if( pane == null ) {
+					Debug.LogError( "EnemyAttackBlockPowerUp.setPowerUpBlock: BossBuffPane not found under Boss_Connecters; the power-up buff icon is not shown" );
+				} else {
                     {	//バフペインが開かれたのでエフェクトピクチャを非アクティブ状態にする。
 				        // These handlers hide the logo and counter while the boss buff pane is
 				        // open and show them again when it closes.
@@ -240,25 +248,30 @@
 				    }
 				    pane.SetBuffIcon( this.pfEffect[ ( int )EFFECT.POWER_UP_COUNT_ZAKO ] );
                 }
+			} else {
+				Debug.LogWarning( "EnemyAttackBlockPowerUp.setPowerUpBlock: Boss_Connecters not found; the boss power-up counter and multiplier are not set" );
 			}
 		} else {
 			GameObject parent = GameObject.Find( "Enemy_Connecters" );
 			if( ( bool )parent ) {
 				int index = enemy_index;
 		        if( this.powerUpCountS[ index ] == null ) {
-					// The pane path uses a one-based suffix: enemy index 0 gives
-					// "Enemy_Connect_01".
-					GameObject enemy_pane = parent.transform.Find( string.Format( "ip4_offset/Enemy_Connect_0{0}", ( enemy_index + 1 ) ) ).gameObject;
 		        	//バフペインにアタックアイコン設置
-		            EnemyBuffPane pane = enemy_pane.GetComponentInChildren<EnemyBuffPane>();
-					// The icon returned by SetBuffIcon is kept so update_power_up_count can remove
-					// it from the same pane later.
-					effect = pane.SetBuffIcon( this.pfEffect[ ( int )EFFECT.POWER_UP_COUNT_ZAKO ] );
-					if( effect != null ) {
-				        this.powerUpCountS[ index ] = effect;
-					    this.powerUpRate[ index ] = this.powerUpRateSet;
+		            EnemyBuffPane pane = this.findEnemyBuffPane( parent, enemy_index, "setPowerUpBlock" );
+					if( pane != null ) {
+						// The icon returned by SetBuffIcon is kept so update_power_up_count can remove
+						// it from the same pane later.
+						effect = pane.SetBuffIcon( this.pfEffect[ ( int )EFFECT.POWER_UP_COUNT_ZAKO ] );
+						if( effect != null ) {
+					        this.powerUpCountS[ index ] = effect;
+						    this.powerUpRate[ index ] = this.powerUpRateSet;
+						} else {
+							Debug.LogError( string.Format( "EnemyAttackBlockPowerUp.setPowerUpBlock: no buff icon was created for enemy index {0}; its multiplier stays {1}", index, this.powerUpRate[ index ] ) );
+						}
 					}
 				 }
+			} else {
+				Debug.LogWarning( string.Format( "EnemyAttackBlockPowerUp.setPowerUpBlock: Enemy_Connecters not found; the power-up icon and multiplier for enemy index {0} are not set", enemy_index ) );
 			}
 		}
 
@@ -327,9 +340,12 @@
 			if( effect != null ) {
 				// Setting endflag lets the guard animation finish before the queued object is
 				// destroyed on a later update.
-				Animator emgg = effect.transform.Find( "Sprite_st_dmg_guard" ).GetComponent<Animator>();
+				Transform guard_sprite = effect.transform.Find( "Sprite_st_dmg_guard" );
+				Animator emgg = ( guard_sprite != null ) ? guard_sprite.GetComponent<Animator>() : null;
 				if( emgg != null ) {
 					emgg.SetBool( "endflag", true );
+				} else {
+					Debug.LogWarning( string.Format( "EnemyAttackBlockPowerUp.ReleaseAttackBlock: no guard animator on the icon at ({0},{1}); it is removed without its end animation", x, y ) );
 				}
 				block.RemoveEffect( this, true );
 				this.deleteList.Add( effect );
@@ -340,16 +356,29 @@
 			block.setStatus( status );
 		    int enemy_guid = block.enemy_guid;
 		    int enemy_index = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager.GetEnemyIndex( enemy_guid );
-            // Lowers the count before update_power_up_count, so releasing the last block removes
-            // the counter and resets the multiplier to 1.0.
-            this.powerUpBlockCount[ enemy_index ]--;
-		    update_power_up_count( enemy_index );
+		    // The flags are cleared even for an unknown owner, but the per-enemy count can only be
+		    // lowered for an index that fits the arrays.
+		    bool valid_index = this.IsValidEnemyIndex( enemy_index, string.Format( "ReleaseAttackBlock at ({0},{1}), enemy guid {2}", x, y, enemy_guid ) );
+		    if( valid_index ) {
+	            // Lowers the count before update_power_up_count, so releasing the last block removes
+	            // the counter and resets the multiplier to 1.0.
+	            this.powerUpBlockCount[ enemy_index ]--;
+			    update_power_up_count( enemy_index );
+		    }
 
 			//ブロック演出
 			Vector3 world_pos = SingletonMonoBehaviour<GameFieldParam>.Instance.getGridScreenToWorldPoint( x, y );
 			GameObject gemBreakEffect = SingletonMonoBehaviour<GameFieldEffectManager>.Instance.CreateEffect( GameFieldEffectManager.EFFECT_ID.ENEMY_GUARD_BREAK, world_pos, ELEMENT.WHITE );
-			// The break effect is moved onto the released icon's position.
-			gemBreakEffect.transform.position = effect.transform.position;
+			// The break effect is moved onto the released icon's position when there is one;
+			// otherwise it stays at the block's grid position.
+			if( effect != null ) {
+				gemBreakEffect.transform.position = effect.transform.position;
+			}
+
+			// The sounds and boss visuals below depend on the owner's count.
+			if( !valid_index ) {
+				return;
+			}
 
 			// On the enemy's last block, plays the break sound and, for a boss, destroys the logo
 			// and removes the pane icon by prefab name. Otherwise the other sound plays only once
@@ -365,7 +394,11 @@
 					GameObject parent = GameObject.Find( "Boss_Connecters" );
 					if( ( bool )parent ) {
 						BossBuffPane pane = parent.GetComponentInChildren<BossBuffPane>();
-					    pane.RemoveBuffIcon( this.pfEffect[ ( int )EFFECT.POWER_UP_COUNT_ZAKO ].GameObject.name );
+						if( pane != null ) {
+						    pane.RemoveBuffIcon( this.pfEffect[ ( int )EFFECT.POWER_UP_COUNT_ZAKO ].GameObject.name );
+						} else {
+							Debug.LogError( "EnemyAttackBlockPowerUp.ReleaseAttackBlock: BossBuffPane not found under Boss_Connecters; the power-up buff icon cannot be removed" );
+						}
 				    }
 				}
 			} else if (!this.se_break_set) {
@@ -393,14 +426,55 @@
 				SingletonMonoBehaviour<GameFieldEffectManager>.Instance.CreateEffect( GameFieldEffectManager.EFFECT_ID.ENEMY_GUARD_BREAK, this.powerUpCountS[ enemy_index ].transform.position, ELEMENT.WHITE );
 				//バフペインからアタックアイコン削除
 				GameObject parent = GameObject.Find( "Enemy_Connecters" );
-				GameObject enemy_pane = parent.transform.Find( string.Format( "ip4_offset/Enemy_Connect_0{0}", ( enemy_index + 1 ) ) ).gameObject;
-		        EnemyBuffPane pane = enemy_pane.GetComponentInChildren<EnemyBuffPane>();
-				pane.RemoveBuffIcon( this.powerUpCountS[ enemy_index ] );
+		        EnemyBuffPane pane = this.findEnemyBuffPane( parent, enemy_index, "update_power_up_count" );
+				if( pane != null ) {
+					pane.RemoveBuffIcon( this.powerUpCountS[ enemy_index ] );
+				} else {
+					// Without the pane the icon cannot be detached through it, so it is destroyed
+					// directly rather than left behind once the slot is cleared.
+					UnityEngine.Object.Destroy( this.powerUpCountS[ enemy_index ] );
+				}
 				this.powerUpCountS[ enemy_index ] = null;
 			}
 			this.powerUpRate[ enemy_index ] = 1.0f;
 		}
     }
+
+	/// <summary>
+	/// Reports an enemy index that cannot be used with the per-enemy arrays.
+	/// </summary>
+	/// <returns>true when the index lies between 0 and POWER_UP_NUM - 1</returns>
+	private bool IsValidEnemyIndex( int enemy_index, string detail )
+	{
+		if( 0 <= enemy_index && enemy_index < POWER_UP_NUM ) {
+			return( true );
+		}
+		Debug.LogError( string.Format( "EnemyAttackBlockPowerUp.{0}: enemy index {1} is outside 0..{2}", detail, enemy_index, POWER_UP_NUM - 1 ) );
+		return( false );
+	}
+
+	/// <summary>
+	/// Finds the buff pane of a non-boss enemy, reporting which part of the hierarchy is missing.
+	/// </summary>
+	private EnemyBuffPane findEnemyBuffPane( GameObject parent, int enemy_index, string caller )
+	{
+		if( parent == null ) {
+			Debug.LogError( string.Format( "EnemyAttackBlockPowerUp.{0}: Enemy_Connecters not found for enemy index {1}", caller, enemy_index ) );
+			return( null );
+		}
+		// The pane path uses a one-based suffix: enemy index 0 gives "Enemy_Connect_01".
+		string path = string.Format( "ip4_offset/Enemy_Connect_0{0}", ( enemy_index + 1 ) );
+		Transform enemy_pane = parent.transform.Find( path );
+		if( enemy_pane == null ) {
+			Debug.LogError( string.Format( "EnemyAttackBlockPowerUp.{0}: {1} not found under Enemy_Connecters for enemy index {2}", caller, path, enemy_index ) );
+			return( null );
+		}
+		EnemyBuffPane pane = enemy_pane.GetComponentInChildren<EnemyBuffPane>();
+		if( pane == null ) {
+			Debug.LogError( string.Format( "EnemyAttackBlockPowerUp.{0}: no EnemyBuffPane under {1} for enemy index {2}", caller, path, enemy_index ) );
+		}
+		return( pane );
+	}
 
     /// <summary>
     /// 設定した倍率を戻す
@@ -409,7 +483,10 @@
     public float getPowerUpRate(int enemy_index )
     {
     	// Returns 1.0 unless this enemy's counter or icon was created and its blocks are still
-    	// counted.
+    	// counted. An index outside the per-enemy arrays is reported and also gives 1.0.
+    	if( !this.IsValidEnemyIndex( enemy_index, "getPowerUpRate" ) ) {
+    		return( 1.0f );
+    	}
     	return( this.powerUpRate[ enemy_index ] );
     }
 
